Opening a project that fails or is cancelled leaves the point cloud add-in broken. The add-in prepares for the new project before it arrives: it saves and drops the current project's clouds, viewpoints, clips and clip groups. It also arranges to skip the next view switch. If the open never completes, the old project stays on screen but the panel is empty, the add-in has no current document, and the next view switch is ignored. When an open does not complete, the add-in should go back to the project that was current before, with its state restored.

Opening a document runs through two handlers. DocumentOpening clears windowChange and calls VPCRevitDocument.Backup() for the current document. It then sets the current document to null and empties the manager's point cloud, viewpoint, clip and clip group lists. DocumentOpened then makes e.Document current, backs it up, reads the stored settings with RevitSettingsStorage.ReadSettings(e.Document) and refreshes the panel. On the next ViewActivated, the cleared windowChange makes onViewActivated skip its backup and restore switch once and set the flag back to true.

That plan assumes every DocumentOpening is followed by a successful open. Revit raises DocumentOpened even when the open failed or was cancelled. Another handler may cancel DocumentOpening, the file may be unreadable, or the user may back out. In those cases DocumentOpenedEventArgs carries a Status other than RevitAPIEventStatus.Succeeded and there is no new document. The present handler does not look at Status. It makes e.Document current, which is null for a failed open. It backs that null up and passes it to ReadSettings, which most likely throws out of the event handler.

Even if nothing throws, the add-in is left in a bad state. The previous document is still open and on screen. The add-in's current document is null and the four lists are empty, so the panel shows nothing for a project that still has point clouds loaded. windowChange is still false because no view of a new document was ever activated.

The stale flag causes a second problem. The next time the user activates a view, onViewActivated skips the switch and only resets the flag. Take document A as current and cancel an open. The first activation of a view in A changes nothing. Only on the second activation does the equality check against the null current document fail. At that point the switch runs Backup on null, sets A current and restores it. So after a cancelled open, A's clouds come back only after an extra view change.

The wanted result is that a failed or cancelled open undoes what DocumentOpening did. The add-in should end up where it was before the user tried to open something. DocumentOpening has already backed up the outgoing document, and onViewActivated uses the same Backup, SetCurrentDocument, Restore sequence to switch between documents. So making the previous document current again and calling Restore should probably bring back its clouds, viewpoints, clips and clip groups. That is the path the add-in uses for ordinary switches, so the recovery reuses it.

DocumentOpening only knows the outgoing document until it sets the current document to null, so DocumentOpened has no way to find it. I keep it in a private static field, documentBeforeOpening, next to windowChange. DocumentOpening fills it from VPCRevitDocument.GetCurrentDocument() after the Backup call and before the current document is cleared. The field is static like the other state here because the handlers share nothing else.

DocumentOpened first checks the outcome. If Status is not Succeeded, or e.Document is null, it hands over to a small private method and returns. It does not touch the storage or the backup code. On the successful path it clears the remembered document and then continues exactly as today, so the order of SetCurrentDocument, Backup, ReadSettings and refreshUI does not change. A successful open also keeps windowChange false, so the skip of the first activation still works as before.

The recovery method takes the remembered document and clears the field, so a later open cannot reuse it. It sets windowChange back to true, because no view of a new document will be activated and the next activation is an ordinary switch. If there was a previous document that is still a valid API object, it becomes current again and Restore runs. Last, MainETO.refreshUI() runs so the panel matches the restored state instead of the empty lists.

I considered simply skipping the rest of DocumentOpened on failure. That would avoid the null reaching ReadSettings, but the panel would stay empty and the next activation would still be skipped. The user would still see an empty panel for a loaded project, so that only hides the crash. I also considered moving the clearing of the lists from DocumentOpening to DocumentOpened. That changes when state is dropped on every successful open, and the comment in DocumentOpening says the drop happens before the new document loads. So that order stays as it is.

Several edge cases matter. If nothing was open when the user tried to open a file, the remembered document is null. Restoring nothing is correct then: the add-in stays without a current document, the lists stay empty and only the flag and the panel are reset. The previous document could also have gone away in the meantime, which is unlikely during an open. Checking IsValidObject before making it current keeps a dead reference out of the backup code. The same branch covers both cases: refresh the panel and return.

If the user starts a second open after a failed one, DocumentOpening overwrites the remembered document with whatever is current then. That is the restored previous document, so the chain stays consistent. A successful open clears the field so a stale reference does not outlive the open that needed it.

onViewActivated itself keeps its logic. Its comment says the flag is cleared by DocumentOpening and set again at the end of the handler. That is no longer the only place the flag is reset, so the comment gains a mention of the recovery. The comment above the list clearing in DocumentOpening should also say that a failed open brings the previous state back, since today it reads as if the drop were final.

Here is the behaviour for one example. Say A is current with two point clouds and the user cancels opening B. Today, after DocumentOpened, the current document is null, all four lists are empty, ReadSettings receives null and windowChange is false. With the new lines, DocumentOpened sees a Status that is not Succeeded and makes A current again. Restore runs, which probably refills the two clouds and A's clips, and the panel refreshes. windowChange is true, so the user's next view change goes through the normal switch. For a successful open of B from A, nothing a caller sees changes: B becomes current, is backed up, its settings are read and the first activation in B is skipped.

Nothing outside these handlers needs to change. The static accessors used by the renderer, the request handler and the plugin manager keep their signatures and results. The test fixture invokes the private handlers by name through reflection and sets private static fields by name. DocumentOpened and DocumentOpening keep their names and parameters, and the new field does not rename anything. A test should fire DocumentOpening with a current document and then DocumentOpened with a cancelled status. It should assert that the same document is current again and that windowChange is true. A second case with no current document should assert that the current document stays null and that no exception escapes.

@@ -46,6 +46,12 @@
         /// document being opened, does not run the backup and restore switch.
         /// </summary>
         private static bool windowChange = true;
+        /// <summary>
+        /// The document that was current when DocumentOpening ran. DocumentOpened is raised even
+        /// when the open fails or is cancelled, and in that case the add-in falls back to this
+        /// document instead of staying without one.
+        /// </summary>
+        private static Document documentBeforeOpening = null;
         private static UIApplication uiApp = null;
         private static UIView uiView = null;
         private static View view = null;
@@ -118,7 +124,7 @@
         private void onViewActivated(object sender, ViewActivatedEventArgs e)
         {
             // When this flag was cleared by DocumentOpening, the switch is skipped once and the
-            // flag is set again at the end.
+            // flag is set again at the end, or by DocumentOpened when the open does not complete.
             if (windowChange)
             {
                 // Activating another view of the document that is already current changes nothing,
@@ -154,6 +160,15 @@
         /// </summary>
         private void DocumentOpened(object sender, DocumentOpenedEventArgs e)
         {
+            // Revit raises this event even when the open failed or was cancelled, and then there
+            // is no new document to make current or to read settings from.
+            if (e.Status != RevitAPIEventStatus.Succeeded || e.Document == null)
+            {
+                RecoverFromFailedOpen();
+                return;
+            }
+            documentBeforeOpening = null;
+
             // Revit Document-specific stuff happens here
             VPCRevitDocument.SetCurrentDocument(e.Document);
             // Backup runs after the opened document becomes current, so the saved state belongs to
@@ -173,15 +188,46 @@
         private void DocumentOpening(object sender, DocumentOpeningEventArgs e)
         {
             // Clouds, viewpoints, clips and clip groups from the previous document are dropped
-            // before the new one loads, so state never carries over between projects.
+            // before the new one loads, so state never carries over between projects. If the open
+            // does not complete, DocumentOpened brings the previous document's state back.
             windowChange = false;
             VPCRevitDocument.Backup();
+            // Remembered so that a failed or cancelled open can return to this document.
+            documentBeforeOpening = VPCRevitDocument.GetCurrentDocument();
             VPCRevitDocument.SetCurrentDocument(null);
 
             GetPluginManager().getPointCloudsObjects().Clear();
             GetPluginManager().getViewpoints().Clear();
             GetPluginManager().getClips().Clear();
             GetPluginManager().getClipGroups().Clear();
+        }
+
+        /// <summary>
+        /// Puts the add-in back into the state it had before DocumentOpening when the open failed
+        /// or was cancelled.
+        /// </summary>
+        private void RecoverFromFailedOpen()
+        {
+            Document previous = documentBeforeOpening;
+            documentBeforeOpening = null;
+
+            // No view of a new document will be activated, so the next activation is an ordinary
+            // switch again and must not be skipped.
+            windowChange = true;
+
+            // If nothing was open before, or that document is gone, there is nothing to restore
+            // and the add-in stays without a current document.
+            if (previous == null || !previous.IsValidObject)
+            {
+                MainETO.refreshUI();
+                return;
+            }
+
+            // DocumentOpening already backed up the previous document, so restoring it brings back
+            // its clouds, viewpoints, clips and clip groups.
+            VPCRevitDocument.SetCurrentDocument(previous);
+            VPCRevitDocument.Restore();
+            MainETO.refreshUI();
         }
 
         private void ControlledApplication_DocumentSaving(object sender, DocumentSavingEventArgs e)
